Malformed conditions in JudgmentExpression should be rejected as a whole instead of being read as something else. Today a bracket group with a missing operator beside it merges with its neighbour, so "1(2|3)" is checked as "12|3", and "!!(1|2)" negates only the first id inside the group. A broken operand is also passed on next to a good one, and a "!" around a broken nested group can turn the failure into true. Any such mistake should make the condition log a format error and evaluate to false. Well-formed conditions must keep their present results and grouping.

The constructor deals with brackets by cutting text out and pasting it back. It takes the first bracket group, puts a "#" in its place, remembers the inner text in bracketExpression, and looks for "&" and "|" in what is left. Later the "#" is swapped for the group again. The substitution serves one purpose: it hides operators inside the group from the two IndexOf calls.

The trouble is in how the group comes back. On the left of an operator it returns with its brackets, which is safe. When there is no operator outside the group, it returns bare, through a plain Replace of "#" with bracketExpression. Whatever stood beside the placeholder then touches the group's first or last characters, and the result is parsed as if an author had typed it that way.

Take "1(2|3)", where an operator is missing. The present lines reduce it to "1#" with the inner text "2|3". There is no "&" or "|" left and no leading "!", so the Replace produces "12|3". That is a valid expression about ids 12 and 3, and nothing complains. In the same way "(1|2)3" becomes "1|23". A typing slip in a condition quietly asks about an id nobody wrote.

Doubled negation goes wrong by the same route. "!!(1|2)" becomes "!!#". One "!" is taken off and sets negate, leaving "!#", and the Replace gives "!1|2". The second "!" now belongs to id 1 alone, so the whole means the negation of "not 1, or 2", which holds only when 1 is in the list and 2 is not. Neither a double negation nor a rejection would give that.

The placeholder is not needed at all, because start and end already say where the group lies. If the operator search begins at end + 1, the group's own operators are skipped without touching the text. When no group precedes the first operator, end is -1 and the search begins at 0, as a search over the full text should. When the group closes on the last character, end + 1 equals the length, which IndexOf accepts as a start and answers with -1. For this, start and end have to be declared before the bracket check, since they are now read after it.

With the text left whole, the case without an outer operator becomes a question about positions. A group is legitimate there if it starts at 0, or at 1 after a single "!", and ends on the last character. Anything else means stray text beside it. For "1(2|3)" start is 1 but the first character is not "!", so the constructor logs and returns with node unset. For "!!(1|2)" start is 2 where 1 is required, so it is rejected as well. I reuse the "error 2" message for this; its old condition, start greater than end, belongs to the block that goes away.

I consider reading "!!(1|2)" as a true double negation, but the leaf rule is "!" plus an id, with one "!" taken off before the number is parsed. "!!3" therefore already fails, and a group should follow the same rule as an id. Accepting it in one place and not the other would only add a second convention to remember.

Fixing the merging alone is not enough, because failures in operands do not travel upwards. In the operator branch the results of CreateExpression go straight into AndJudgment or OrJudgment, even when one of them is null. For "1|x" the right side is null because "x" is no number, and the or-node is built around it anyway. What happens on evaluation then depends on that class; probably id 1 decides the answer when it is present, and a null operand is called when it is not. Neither is a sensible reading of a broken condition. I build both operands first and leave node null if either is missing.

Nested expressions need the same care, since CreateExpression returns a JudgmentExpression object even when its parse fails. That object is not null, so the check on operands would miss it. Under a "!" it is worse. For "!((a))" the outer group yields "(a)", whose nested expression has no node and evaluates to false after logging, and the outer negate then flips this to true. Returning null from CreateExpression when the inner node is null closes both gaps: the failure climbs to the top level, and the negating return is never reached for a broken subtree.

Unbalanced brackets come out right through the same propagation. "(1|2" has no closing bracket, so the split still falls on "|" and gives "(1" and "2". The left piece has a bracket and no complete group, so it ends in the existing early return, and the operand check now rejects the whole. Today the "2" survives beside the broken half.

Correct input must not move. For "(1|2)&!3" the present lines search "#&!3", split at "&" and restore "(1|2)". The new lines have end at 4, find "&" at 5 and cut the same two operands, "(1|2)" and "!3". For "1&(2|3)" end stays -1, "&" at 1 comes before "|" at 4, and the split is again at "&". I deliberately leave the choice of the earlier operator alone, so "1&2|3" still splits at "&". Giving "&" a higher rank than "|" would change what existing conditions mean, and that is a separate decision.

GuideManager builds these from guideCondition, taskCondition and taskFinishCondition, and acts on a negative Judgment. Its calls stay as they are, but a guide whose condition is malformed and happens to pass today would now fail with a logged error. I think that is the right outcome, yet the guide data should probably be checked for such conditions before this ships.

Tests should pin both sides. With a list holding 12, "1(2|3)" must be false, where it is true today. With 1 alone in the list, "!!(1|2)" and "1|x" must be false, and "!((a))" must be false for any list. Against those, "(1|2)&!3", "!(1|2)&3", "1&(2|3)", "!((1|2))" and "1&2|3" should be run over every combination of ids 1 to 3 and agree with the present results. The comments that describe the "#" step also need rewriting, because that step no longer exists.

@@ -13,20 +13,22 @@
     private bool negate;
 
     /// <summary>
-    /// For example, "(1|2)&amp;!3" becomes "#&amp;!3" with the group "1|2". Splitting at "&amp;"
-    /// restores the left side to "(1|2)", which is parsed again into Or(1, 2), and "!3" becomes a
-    /// NotContain leaf.
+    /// For example, in "(1|2)&amp;!3" the leading group ends before the "&amp;", so the text splits
+    /// there: "(1|2)" is parsed again into Or(1, 2), and "!3" becomes a NotContain leaf. A group may
+    /// have one "!" before it, but no other text beside it without an operator between them. If any
+    /// part is malformed, node stays null for the whole expression.
     /// </summary>
     public JudgmentExpression(string expression, List<int> list)
     {
         expression = expression.Replace(" ", string.Empty);
         expression = expression.Replace("||", "|");
         expression = expression.Replace("&&", "&");
-        string bracketExpression = string.Empty;
+        // Bounds of the first bracket group, set only if it comes before any operator outside
+        // brackets.
+        int start = -1;
+        int end = -1;
         if (expression.Contains("(") && expression.Contains(")"))
         {
-            int start = -1;
-            int end = -1;
             Stack<int> parenthesisStack = new Stack<int>();
             for (int i = 0; i < expression.Length; i++)
             {
@@ -57,34 +59,26 @@
                     }
                 }
             }
-            if (start != -1 && end != -1)
+        }
+        // Operators inside the group belong to the nested parse, so the search starts after it.
+        int and = expression.IndexOf("&", end + 1);
+        int or = expression.IndexOf("|", end + 1);
+        if (and == -1 && or == -1)
+        {
+            if (end != -1)
             {
-                if (start > end)
+                if (expression[0] == '!')
+                {
+                    negate = true;
+                }
+                // Apart from that one "!", the group has to be the whole text. Anything else beside
+                // it means that an operator is missing.
+                if (start != (negate ? 1 : 0) || end != expression.Length - 1)
                 {
                     Debugger.LogError("The expression format is error 2!");
                     return;
                 }
-                string result = expression.Substring(0, start) + "#";
-                bracketExpression = expression.Substring(start + 1, end - start - 1);
-                if (end < expression.Length - 1)
-                {
-                    result += expression.Substring(end + 1);
-                }
-                expression = result;
-            }
-        }
-        int and = expression.IndexOf("&");
-        int or = expression.IndexOf("|");
-        if (and == -1 && or == -1)
-        {
-            if (expression.Contains("#"))
-            {
-                if (expression[0] == '!')
-                {
-                    negate = true;
-                    expression = expression.Substring(1);
-                }
-                expression = expression.Replace("#", bracketExpression);
+                expression = expression.Substring(start + 1, end - start - 1);
             }
             else if (expression.Contains("(") || expression.Contains(")"))
             {
@@ -97,31 +91,37 @@
             bool isAnd = (or != -1 ? (and != -1 && and < or) : true);
             int index = (isAnd ? and : or);
             string left = expression.Substring(0, index);
-            if (left.Contains("#"))
+            string right = expression.Substring(index + 1);
+            AbstractJudgment leftNode = this.CreateExpression(left, list);
+            AbstractJudgment rightNode = this.CreateExpression(right, list);
+            // One malformed side leaves node null, so the whole expression is rejected instead of
+            // being decided by the other side.
+            if (leftNode == null || rightNode == null)
             {
-                left = left.Replace("#", "(" + bracketExpression + ")");
+                return;
             }
-            string right = expression.Substring(index + 1);
             if (isAnd)
             {
-                node = new AndJudgment(this.CreateExpression(left, list), this.CreateExpression(right, list));
+                node = new AndJudgment(leftNode, rightNode);
             }
             else
             {
-                node = new OrJudgment(this.CreateExpression(left, list), this.CreateExpression(right, list));
+                node = new OrJudgment(leftNode, rightNode);
             }
         }
     }
 
     /// <summary>
     /// A leaf checks one id against the list: "!" plus an id gives NotContain, a bare id gives
-    /// Contain, and text that does not parse gives null.
+    /// Contain, and text that does not parse gives null. Text with operators or brackets is parsed
+    /// as a nested expression, which also gives null if any part of it is malformed.
     /// </summary>
     private AbstractJudgment CreateExpression(string str, List<int> list)
     {
         if (str.Contains("&") || str.Contains("|") || str.Contains("(") || str.Contains(")"))
         {
-            return new JudgmentExpression(str, list);
+            JudgmentExpression inner = new JudgmentExpression(str, list);
+            return inner.node == null ? null : inner;
         }
         int num;
         if (str.Contains("!"))
@@ -140,7 +140,8 @@
             return false;
         }
         // negate is set only when a "!" wraps the whole bracketed expression, and it flips the
-        // result of the entire subtree.
+        // result of the entire subtree. A malformed subtree leaves node null and never gets here,
+        // so a "!" cannot turn a format error into true.
         return negate ? !node.Judgment() : node.Judgment();
     }
 }
